The placement picker (the tree built with a parent form) promises to offer only pole-type objects, but it does not keep that promise. The favorites branch lists every type, so a lighting fixture or any other non-pole favorite can be picked and handed back to the placement form as if it were a pole. A favorite that shares its name with a pole is also a problem, because the picker can return the wrong block. The database branch shows project folders that hold nothing pickable. An object whose type id has no type row aborts the whole tree while it loads.

In filtered mode, only pole objects and the folders that lead to them should appear, and a pick should always return a pole. The palette mode must behave exactly as it does today.

The control has two modes. The default constructor is used for the palette, and the constructor that takes a parent form sets `_showFilteredData` for the automatic placement dialog. The field's comment says that in filtered mode the tree shows only pole-type objects, and a click closes the form instead of inserting into the drawing. The placement form probably reads `uPole` as the pole to place. So anything that appears in the filtered tree is, in effect, declared a valid pole.

The database branch applies the rule only at the level of individual objects. In `AddNode`, the filtered branch keeps `dwgobjects` rows whose type row, found through `Rows.Find` on `id_type`, has `is_pole` set. Three things go wrong here.

First, the folder itself is attached to its parent right after its header is built, before anything else happens. That means every project folder shows up in filtered mode whether or not it holds a pole. Take a project row "1.2 - Lighting" with only lighting fixtures and no subprojects. Today it appears as an empty folder in the placement dialog. It adds clutter and leads the user to expand folders that offer nothing to pick.

Second, `Rows.Find` returns null when an object's `id_type` matches no type row, and the chained `.Field<bool>("is_pole")` then throws an ArgumentNullException. This happens lazily, when `dwgobjects.Count()` enumerates the query. That is inside `UserControl_Loaded`, so one stray object probably stops the whole load with a half-built tree. A type row whose `is_pole` is DBNull would throw an InvalidCastException from `Field<bool>` in the same way.

The favorites branch ignores the mode entirely. `CreateUserNode` walks all rows of `types_of_dwgobjects` and adds a folder for every type that has favorites. Suppose the favorites hold "L-1" of a lighting type with `is_pole` false and "P-1" of a pole type. Today the filtered tree shows both folders. A click on L-1 takes the `userdwgobject` branch, clones the block into `uPole`, sets DialogResult to OK and closes the form, so a non-pole goes back to the placement logic. There is a quieter variant as well. The click handler finds the favorite with `Blocks.Find(x => x.Name == id)`, and that returns the first block with that name. If a non-pole favorite named "P-1" comes earlier in the list than the pole "P-1", the filtered pick returns the non-pole one even once the tree itself is filtered.

I want one predicate that answers "is this type a pole?" and every filtered path should use it. I will add a small private static helper that looks the type up by primary key, as the current code already does. It returns false for a null id, for an id with no row, and for a row whose `is_pole` is not true. Reading it as `Field<bool?>` compared with true covers DBNull without a separate check. With this rule, an unknown type means "not a pole", which is the only safe answer in a picker for poles. The stray object is then skipped instead of breaking the load. The helper lives in this class because it depends on nothing but `DAL.myDataSet`, which the file already reads directly everywhere.

To drop empty folders I considered changing `AddNode` to return whether it added anything, and having callers remove the folder afterwards. The tree gives me that information anyway through `folderNode.Items.Count`. So I will move the attachment, the existing `parentNode == null` choice between `treeView1.Items` and `parentNode.Items`, from the top of the method to the end. In filtered mode I will return early when the folder ended up with no items. Subfolders are built by the recursive calls before the parent checks its own count, and empty subfolders have already declined to attach themselves. The pruning therefore cascades upward: a folder whose only subfolders hold no poles is also left out. Keeping the signature void means `CreateMainNode` does not change.

The emptiness check in filtered mode only ever sees folders built by the flat branch, because the per-type subfolder branch is guarded by `!_showFilteredData`. The count then means exactly "pole objects plus non-empty subfolders", which is the rule I want.

Attaching the folder at the end also applies in palette mode. There it changes nothing visible, because the final tree has the same items in the same order. Sibling folders are still attached in the order the loop over sorted subfolder rows calls `AddNode`, and a folder's children are still added in the same order as before, only while the folder is not yet in the tree. `CreateDwgNode` hooks its hover handlers on the header panel, which works regardless of whether the item is attached yet. In palette mode the emptiness check is skipped, so empty projects still appear there as they do today.

In `CreateUserNode`, filtered mode will skip type rows that are not pole types before it queries the favorites. The existing "folder only if it has blocks" rule then handles the rest. In the example, the lighting folder no longer appears and the pole folder with P-1 stays. I am keeping the per-type folders in favorites, because only the database tree is built flat today, and I will reword that comment to say precisely what each branch does. If no favorite is a pole, the Favorites root still appears, just empty. That matches how the root behaves today when the store is empty.

For the click, filtered mode will look the favorite up by name and by pole type together, so a same-named non-pole can no longer win. Palette mode keeps the plain name lookup, so palette behaviour stays the same, including the first-match rule for duplicates across types. If nothing matches, `Find` still returns null and the `Clone` call still throws into the existing catch, which shows the message and sends the cancel characters. I will adjust the comment there so it mentions the extra condition. The delete path also finds favorites by name, but deleting is not about pole filtering, so I leave it alone.

The comments that the move makes false need mending. The `AddNode` summary will state that in filtered mode a folder with nothing pickable anywhere below it is not added. The comment on the filtered `Where` will state that unknown types count as non-poles. The field summary will describe both branches.

A test should build the control with a parent form over a data set that has a project with only non-pole objects, a project whose only pole sits two levels down, an object with an unknown `id_type`, and favorites that contain a pole and a non-pole with the same name. It should assert that the first project is absent, that the second project and its intermediate folder are present, that loading does not throw, that the favorites show only the pole type folder, and that clicking the favorite returns the pole block. The same data built with the default constructor should give exactly the tree it gives now.

@@ -45,9 +45,10 @@
         TreeViewItem dbNode, userNode;
         System.Globalization.CultureInfo myCulture = DAL.preferences.Culture;
         /// <summary>
-        /// True only when the control is built with a parent form. In that mode the tree shows only
-        /// pole-type objects without per-type subfolders, and a click closes the form instead of
-        /// inserting into the drawing.
+        /// True only when the control is built with a parent form. In that mode both the database
+        /// tree and the favorites show only pole-type objects, the database tree has no per-type
+        /// subfolders and leaves out project folders that hold no pole anywhere below them, and a
+        /// click closes the form instead of inserting into the drawing.
         /// </summary>
         private bool _showFilteredData;
         System.Windows.Forms.Form _parentForm;
@@ -172,9 +173,14 @@
 
             // Types are walked in their "order" column. A type folder appears only when the
             // favorites hold at least one block of that type, and blocks whose type id matches no
-            // type row never appear.
+            // type row never appear. In filtered mode only pole types are listed, so a favorite
+            // that cannot be placed as a pole is never offered.
             foreach (var type_row in DAL.myDataSet.Tables["types_of_dwgobjects"].AsEnumerable().OrderBy(n => n.Field<Int32>("order")))
             {
+                if (_showFilteredData && !IsPoleType(type_row.Field<string>("id_type")))
+                {
+                    continue;
+                }
                 var q = DAL.userDB.Blocks.Where(n => n.ObjectType.ID == type_row.Field<string>("id_type"));
                 if (q.Count() > 0)
                 {
@@ -201,7 +207,9 @@
 
         /// <summary>
         /// Builds one project folder, recurses into the rows whose parent_id equals this row's id,
-        /// and then adds the project's objects. Recursion stops at rows without children.
+        /// and then adds the project's objects. Recursion stops at rows without children. The
+        /// folder is attached to its parent only at the end; in filtered mode a folder that got
+        /// no pole object and no non-empty subfolder is not attached at all.
         /// </summary>
         private void AddNode(DataRow row, TreeViewItem parentNode)
         {
@@ -217,14 +225,8 @@
             string headerString = row.Field<string>("number") + " - " + row.Field<string>("name");
 
             folderNode.Header = CreateStackPanel(imageIndex, headerString, true);
-            if (parentNode == null)
-            {
-                treeView1.Items.Add(folderNode);
-            }
-            else
-            {
-                parentNode.Items.Add(folderNode);
-            }
+            // The folder is attached to its parent only after its contents are built, so that in
+            // filtered mode an empty folder can be left out without ever showing in the tree.
 
 
             //Добавление подзаголовков
@@ -266,8 +268,9 @@
                 if (_showFilteredData)
                 {
                     // Filtered mode keeps only objects whose type row, looked up by primary key on
-                    // id_type, has is_pole set.
-                    dwgobjects = tableRows.Where(n => n.Field<int>("id_standard_project") == row.Field<int>("id")).Where(n => DAL.myDataSet.Tables["types_of_dwgobjects"].Rows.Find(n.Field<string>("id_type")).Field<bool>("is_pole"));
+                    // id_type, has is_pole set. An object whose type has no row counts as not a
+                    // pole and is skipped instead of breaking the load.
+                    dwgobjects = tableRows.Where(n => n.Field<int>("id_standard_project") == row.Field<int>("id")).Where(n => IsPoleType(n.Field<string>("id_type")));
                 }
                 else
                 {
@@ -281,6 +284,38 @@
                     }
                 }
             }
+
+            // In filtered mode a folder with nothing to pick, neither a pole object nor a
+            // non-empty subfolder, is left out. Subfolders have already applied this rule, so
+            // whole empty branches disappear.
+            if (_showFilteredData && folderNode.Items.Count == 0)
+            {
+                return;
+            }
+            if (parentNode == null)
+            {
+                treeView1.Items.Add(folderNode);
+            }
+            else
+            {
+                parentNode.Items.Add(folderNode);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the type with this id is a pole type. A null id, an id that matches no
+        /// row of types_of_dwgobjects, or a row whose is_pole is empty counts as not a pole, so a
+        /// stray object or favorite is left out of the filtered tree instead of breaking it.
+        /// </summary>
+        private static bool IsPoleType(string idType)
+        {
+            if (idType == null)
+            {
+                return false;
+            }
+            DataRow typeRow = DAL.myDataSet.Tables["types_of_dwgobjects"].Rows.Find(idType);
+            return typeRow != null && typeRow.Field<bool?>("is_pole") == true;
         }
 
 
@@ -371,10 +406,21 @@
                     else if (treeViewItem.Name == "userdwgobject")
                     {
                         string id = treeViewItem.Tag.ToString();
-                        // The favorite is found by name and cloned, and its Number is cleared. If
-                        // no block has that name, Find returns null, Clone throws, and the catch
-                        // below reports it.
-                        uPole = DAL.userDB.Blocks.Find(x => x.Name == id).Clone();
+                        // The favorite is found by name and cloned, and its Number is cleared. In
+                        // filtered mode only pole-type favorites match, because the tree lists only
+                        // those and a non-pole block with the same name must not be returned. If
+                        // no block matches, Find returns null, Clone throws, and the catch below
+                        // reports it.
+                        BlockObject favorite;
+                        if (_showFilteredData)
+                        {
+                            favorite = DAL.userDB.Blocks.Find(x => x.Name == id && IsPoleType(x.ObjectType.ID));
+                        }
+                        else
+                        {
+                            favorite = DAL.userDB.Blocks.Find(x => x.Name == id);
+                        }
+                        uPole = favorite.Clone();
                         uPole.Number = "";
 
                         if (_showFilteredData)
